Pause on the web client loader accepts a flag and does nothing. The transfer keeps running, progress keeps arriving and the completion callback still fires, even though the loader can already resume from the bytes on disk.

Make it work. Pausing should stop the transfer and progress reports without counting as success or failure, and keep what has arrived. Unpausing should continue from there. A loader paused before it is started should send nothing until it is unpaused. A download whose data is already complete when the pause comes may still finish. Callers that never pause should notice no difference.

Pause has an empty body today. A caller who passes true gets no error and no effect: the request runs on, the progress handler keeps invoking OnUpdateProcess because it checks only isDone, and the download ends as if nobody had asked. That is worse than having no such method, since the signature promises something. The need is real for a game that wants its bandwidth back for a while.

The loader is already most of the way there. It treats the length of an existing file as a resume offset and sends a Range header when that offset is above zero. So a pause does not need to hold a connection open. It can cancel the request, make sure the received bytes end up in saveFile, and later send a fresh request that computes its offset in the usual way.

The alternative is to keep the connection and stop reading from it. WebClient owns the read loop in DownloadFileAsync and offers no way to suspend it, so that would mean replacing the client with a hand-written stream loop. A connection left idle through a long pause would probably be dropped by the server anyway. Cancelling through CancelAsync is simpler and reuses the resume path.

The first obstacle is that StartLoad both guards against a second start and sends the request, so nothing can send a second request. I split the two. StartLoad keeps the _isStart guard, and _SendRequest holds the body that follows. The new method does nothing when the loader is paused, when isDone is set, or when a client is still held in _client. With those three conditions in one place, StartLoad, Pause and the cancellation handler can all call it without repeating checks.

The second obstacle is the completion handler. It looks at e.Error and never at e.Cancelled. A cancelled request normally arrives with an error set as well, so it would fall into the error branch and end the download for good. The handler therefore has to test e.Cancelled first and hand over to _OnCancelled, which leaves isDone alone unless storing the bytes fails.

The third matter is the side file. A fresh download writes straight into saveFile, so its partial bytes are already in the right place, as WebClient probably leaves a partly written file behind when it is cancelled. A resumed download writes to tailFile, and those bytes reach saveFile only on successful completion. Without merging on a pause, every pause after the first would throw away the progress made since the last one.

I move the merge into _MergeTail so both ends share it, with one difference. With Content-Range present, the side file continues saveFile, and appending is right whether the reply is complete or cut off. Without it the server sent the whole file from the start. A complete reply then replaces saveFile as it does now, but a cut-off one is only dropped, because it may be shorter than what is already on disk. The headers can also be null if the cancel comes before any reply, hence the conditional access.

Take a 1000-byte file with 300 bytes on disk and a server that honours ranges. The request asks for bytes=300-, and after 500 received bytes the progress callback gets 800 and 1000. Calling Pause(true) now changes nothing under the present lines, and the transfer runs on to its end. Under the new lines the request is cancelled, the 500 bytes are appended, saveFile is 800 bytes long, and Pause(false) asks for bytes=800-.

Now take a server that ignores the range, with the same 300 bytes on disk and 200 bytes of the whole file received at the pause. Applying the present merge to that reply would open saveFile with FileMode.Create and leave 200 bytes. The new merge deletes the side file and keeps the 300. On such a server the next request fetches everything again either way, so nothing is lost by dropping it.

Ordering needs care, since the events run on pool threads. Sending happens under the same lock that the progress handler takes, so Pause cannot slip in between storing _client and starting the transfer, where a cancel might be lost. Pause reads the client under the lock but calls CancelAsync after leaving it, because aborting a request may run or wait for handlers that want that lock.

A quick Pause(true) followed by Pause(false) is the interesting case. The cancelled client is probably still winding down when the second call comes, so _client is not null and _SendRequest declines. When the cancellation event arrives, _OnCancelled clears _client and calls _SendRequest itself, which now goes through because the loader is no longer paused. Two requests never write to the same file at once. If the pause still holds at that point, nothing is sent until Pause(false).

Late progress events matter too. One from a cancelled client could arrive after its successor has started and carry the older startPos, making the numbers jump back. The handler therefore also checks that the loader is not paused and that the sender is the current client. A pause can also land just as the last byte arrives. If the event already counts as completed, the download finishes normally. If it counts as cancelled, saveFile is full and the next request asks past its end. The server then probably answers with a protocol error other than 404, which the handler already singles out, and I still have to check that this ends as finished.

For existing callers little moves. DownLoadFile calls LoadAssets with false, then ThreadRun, and Clear when it lets go, and all of these keep their signatures and their results when nobody pauses. A resumed request is sent from whichever thread unpauses or handles the cancellation, so its events may arrive on a different thread than before. Clear still only drops the callbacks and does not cancel anything, which I leave as it is.

Tests should use a small local server that can honour or ignore ranges. They should pin down that no callback fires while paused and isDone stays false, that the request after a pause starts at the length of saveFile, and that the final bytes match after two pauses in a row. They should also cover a pause before StartLoad, an immediate pause and unpause, and a range-ignoring server whose cut-off reply must not shorten saveFile.

@@ -1,7 +1,8 @@
 /*
  * Downloads one URL to a file with WebClient, resuming from the bytes already on disk, and reports
  * through the three callbacks given to the constructor. LoadAssets stores the target and StartLoad
- * sends the request once; later calls to StartLoad or ThreadRun do nothing. The WebClient events
+ * starts the download once; later calls to StartLoad or ThreadRun do nothing. Pause(true) cancels
+ * the running request and keeps its bytes, Pause(false) requests the rest. The WebClient events
  * report progress and completion, and every end of the download, success or failure, goes through
  * _OnDownEnd, which lets only the first end through.
  */
@@ -25,6 +26,10 @@
         string saveFile;
 
         bool _isStart;
+        bool _isPaused;
+        // The client of the latest request. Only a cancelled request sets it back to null, so a new
+        // one is never sent while another may still write to the files.
+        WebClient _client;
 
         public WebClientLoader(Action<bool> onComplete, Action<int, int> onProcess, Action<string>  onError)
         {
@@ -48,9 +53,22 @@
 
         public void StartLoad()
         {
-            if (!_isStart)
-            {
+            lock (this)
+            {
+                if (_isStart)
+                    return;
                 _isStart = true;
+                _SendRequest();
+            }
+        }
+
+        // Requests whatever saveFile still lacks, unless the loader is paused or has ended, or a
+        // request is still running. Called with the lock held, so that Pause sees either no client
+        // or one whose transfer has begun.
+        void _SendRequest()
+        {
+            if (!_isPaused && !isDone && _client == null)
+            {
                 try
                 {
                     // The length of an existing file is the resume offset, e.g. a 300-byte file
@@ -80,18 +98,27 @@
                         {
                             wc.Headers.Add("Range", "bytes=" + startPos + "-");
                         }
+                        _client = wc;
                         wc.DownloadProgressChanged += (sender, e) =>
                         {
                             // Sizes are cast to int, so counts over about 2 GB overflow. Events run on
-                            // pool threads in any order: one coming after the end is dropped.
+                            // pool threads in any order: one coming after the end, during a pause or
+                            // from an earlier, cancelled request is dropped.
                             lock (this)
-                                if (!isDone)
+                                if (!isDone && !_isPaused && _client == sender)
                                     OnUpdateProcess?.Invoke((int)(startPos + e.BytesReceived), (int)(startPos + e.TotalBytesToReceive));
 
                         };
 
                         wc.DownloadFileCompleted += (sender, e) =>
                         {
+                            // Only Pause cancels. This comes first, since a cancelled request
+                            // usually carries an error too.
+                            if (e.Cancelled)
+                            {
+                                _OnCancelled((WebClient)sender, tailFile);
+                                return;
+                            }
                             if (e.Error != null)
                             {
                                 // HTTP errors arrive here, not in the catch below: the same rule applies.
@@ -109,16 +136,7 @@
                             {
                                 // Copying or deleting can fail, which ends the download through
                                 // the error callback instead of the completion callback.
-                                if (tailFile != saveFile)
-                                {
-                                    // Without Content-Range the server sent the whole file instead of the tail.
-                                    using (var tail = File.OpenRead(tailFile))
-                                    using (var file = new FileStream(saveFile, ((WebClient)sender).ResponseHeaders["Content-Range"] != null ? FileMode.Append : FileMode.Create))
-                                    {
-                                        tail.CopyTo(file);
-                                    }
-                                    File.Delete(tailFile);
-                                }
+                                _MergeTail((WebClient)sender, tailFile, true);
                             }
                             catch (Exception ex)
                             {
@@ -189,8 +207,64 @@
             StartLoad();
         }
 
+        // Moves the bytes of the side file, if one was used, into saveFile.
+        void _MergeTail(WebClient wc, string tailFile, bool isComplete)
+        {
+            if (tailFile == saveFile)
+                return;
+            // Without Content-Range the server sent the whole file instead of the tail. A complete
+            // one replaces saveFile, a cut-off one is dropped, as it may be shorter than saveFile.
+            bool isTail = wc.ResponseHeaders?["Content-Range"] != null;
+            if (isTail || isComplete)
+            {
+                using (var tail = File.OpenRead(tailFile))
+                using (var file = new FileStream(saveFile, isTail ? FileMode.Append : FileMode.Create))
+                {
+                    tail.CopyTo(file);
+                }
+            }
+            File.Delete(tailFile);
+        }
+
+        // Ends a request, not the download: the received bytes are kept in saveFile, and the next
+        // request is sent at once if the pause is already over.
+        void _OnCancelled(WebClient wc, string tailFile)
+        {
+            lock (this)
+            {
+                try
+                {
+                    _MergeTail(wc, tailFile, false);
+                }
+                catch (Exception ex)
+                {
+                    _OnDownEnd(false, ex.ToString());
+                    return;
+                }
+                _client = null;
+                _SendRequest();
+            }
+        }
+
         public void Pause(bool val)
         {
+            WebClient running = null;
+            lock (this)
+            {
+                _isPaused = val;
+                if (val)
+                {
+                    if (!isDone)
+                        running = _client;
+                }
+                else if (_isStart)
+                {
+                    // Does nothing while a cancelled request is still ending: _OnCancelled sends then.
+                    _SendRequest();
+                }
+            }
+            // Outside the lock, since aborting may run or wait for handlers that take it.
+            running?.CancelAsync();
         }
         public void Clear()
         {
